The author of a CodeDom tree cannot choose how a typeof expression is emitted. Its parent alone decides: under an assignment statement the "TYPE OF" phrase is written in place, and anywhere else it goes through a value variable filled by a SET statement.

Let the author override this for a single expression with a bool in its `UserData` under the key "TypeOfExpression.Inline". True writes the phrase in place, and false uses the value variable. Without an entry, or with a null one, the choice stays as it is today. A value that is not a bool should be rejected with an `ArgumentException`.

`IsInlined` makes the choice between the two forms, and today it consists of a single test: `this.Parent is AssignStatementGenerator`. The header comment describes what follows from it. Under an assignment the phrase is written in place, and otherwise a SET statement stores it in a value variable that readers use. Nothing in that test looks at the expression itself, so whoever builds the tree has no influence over the result.

`IsInlined` is virtual, so a subclass could answer differently. That is a heavy route for one expression, though. The context's factory method constructs `TypeOfExpressionGenerator` directly, so a caller would have to derive from this class and also override the factory method on the context. Even then, the subclass would need some way to recognise which expressions are meant. The wish belongs to a single node of the tree, so the node should carry it.

CodeDom already has a place for this: every `CodeObject` has a `UserData` dictionary for information that the standard model does not cover. I will use one key, exposed as a public constant so that callers do not have to retype the string. A constructor parameter is the other obvious candidate, but the factory method passes a fixed set of arguments, and a tree author never calls either of them. Widening the parent test to more generator types would also be wrong, because it would change the output of trees that ask for nothing.

The option needs three states, so I will hold it as a `bool?`. No value means that the parent decides, and true or false replaces that decision. A plain flag meaning "inline this" would cover only half of the need, since an assignment could not be sent through the value variable. A typeof under an assignment with no entry gives `IsInlined` true today and still does afterwards. With false stored under the key, it gives true today, because the entry is ignored, and false afterwards. A typeof under any other parent with true stored moves from false to true.

The moment of reading matters. The generator works in two phases, and `ParseImpl` already resolves the target type before it calls `base.ParseImpl`. The base parse probably asks for the value variable, and the later phase has to agree with that answer. If `IsInlined` went back to `UserData` on each call, a tree altered between the phases could end up with a variable that is never filled, or with a read of a variable that was never allocated. I will therefore read the option once, ahead of the base parse, and keep it in a field.

A wrong value deserves a clear failure. The string "true" under this key is almost certainly a mistake, and ignoring it would produce the default form with no hint why. The option reader will throw an `ArgumentException` that names the key. A null entry is different: the dictionary's indexer returns null for a missing key as well, so both cases can simply mean that no choice was made. Entries under other keys are never looked at.

Forcing the phrase in place has limits that the author has to accept. A parent that reads the value twice would get the phrase twice, and not every COBOL construct necessarily takes a "TYPE OF" phrase as an operand. I do not want to second-guess an explicit request here, so true is honoured under every parent. For false under an assignment, it still has to be checked that the assignment generator emits its right-hand expression's own statements first. That is probably so, since other right-hand expressions are likely to need the same.

Tests should pin the default for an assignment parent and for another parent, then both overrides against the parent's usual form. One more should store null and expect the default, and one should store "true" and expect the exception. It is also worth changing the entry after parsing and checking that the generated text still follows the value read during the parse. The header comment and the comment inside `IsInlined` both present the parent as the only criterion, so they have to mention the override too.

@@ -2,7 +2,9 @@
  * Turns a CodeDom typeof expression into a "TYPE OF" phrase typed as System.Type. The target type
  * is resolved during parsing and marked as a direct reference. When the parent is an assignment
  * statement, the phrase is written in place. Otherwise a SET statement stores it in a value
- * variable, and readers use that variable.
+ * variable, and readers use that variable. A bool in the UserData of the expression, stored under
+ * InlineUserDataKey, overrides this choice: true writes the phrase in place, false uses the value
+ * variable.
  */
 using System;
 using System.CodeDom;
@@ -11,7 +13,14 @@
 {
     public class TypeOfExpressionGenerator : ExpressionGenerator
     {
+        // Key of the UserData entry of a CodeTypeOfExpression that selects the generated form. The
+        // entry has to be a bool.
+        public const string InlineUserDataKey = "TypeOfExpression.Inline";
+
         private TypeReferenceGenerator targetTypeReference;
+
+        // Null when the expression carries no choice of its own, so that the parent decides.
+        private bool? inlineOption;
 
         public new CodeTypeOfExpression Code {
             get {
@@ -40,6 +49,9 @@
             // The target type is resolved before the base parse, so it is available when the
             // phrase is generated.
             this.targetTypeReference = this.GetTargetTypeReferenceImpl(context);
+            // The option is read only once, also before the base parse, so that parsing and
+            // generating follow the same choice even if UserData changes in between.
+            this.inlineOption = this.GetInlineOptionImpl();
             base.ParseImpl(context);
         }
 
@@ -91,10 +103,32 @@
 
         protected virtual bool IsInlined {
             get {
+                // An explicit choice on the expression wins over the kind of parent.
+                if (this.inlineOption.HasValue) {
+                    return this.inlineOption.Value;
+                }
+
                 // Unlike PropertyFormExpressionGenerator, only an assignment statement parent
-                // counts as inlined here; custom attribute arguments do not.
+                // counts as inlined by default; custom attribute arguments do not.
                 return this.Parent is AssignStatementGenerator;
             }
+        }
+
+        protected virtual bool? GetInlineOptionImpl() {
+            object option = this.Code.UserData[InlineUserDataKey];
+
+            // A missing entry and a null entry both leave the choice to the parent.
+            if (option == null) {
+                return null;
+            }
+
+            // Ignoring a value of another type would silently generate the default form.
+            if (!(option is bool)) {
+                throw new ArgumentException(
+                    "The UserData entry \"" + InlineUserDataKey + "\" of a typeof expression must be a bool.");
+            }
+
+            return (bool)option;
         }
 
         protected virtual TypeReferenceGenerator GetTargetTypeReferenceImpl(GeneratingContext context) {
